The shop offers are read from the title data only once, when the manager first starts. If that single request fails, for example because the device is briefly offline at launch, the shop shows no offers for the rest of the session. Returning to the menu never re-reads them either, so offers added, changed or removed on the server stay invisible until the game restarts. A failed read should be tried again a few times with a growing, configurable wait. The offers should be re-read each time the menu comes back. The menu should be able to tell when fresh offers have arrived and whether a read is still under way.

Right now `Start` calls `LoadOffers` once, and only on the instance that survives as `m_instance`. `LoadOffers` sends one `GetTitleData` request for the "Offers" and "OfferTime" keys. On success it deserialises the offers into `offersData` and sets `hasDateTime` from a parse of the time. On failure it only logs "Title data failed" and stops. Nothing calls `LoadOffers` again. Since the manager is kept with `DontDestroyOnLoad`, the outcome of that first request is what the shop sees for the whole session.

This matters because of how the rest of the menu reads the data. The start scene asks `CheckIsOffeAvailable()`, reads `offersData`, checks `isAvailableDataTime()` and passes `dateTime` to its timer. Suppose the first request fails: the list stays the empty list set by the field initialiser, `hasDateTime` stays false, and both checks return false until the game is restarted. Suppose instead the request succeeds, and later the title data is changed on the server to end or replace an offer. The player still sees the old offers however often they go back to the menu.

The manager already knows when the menu comes back. When the menu scene is reloaded, a second copy runs `Awake`, finds `m_instance` set, sets `m_instance.isStartScene = true` and destroys itself. That is the natural moment to ask the surviving instance to read the offers again. The copy cannot load them itself, because it is destroyed. Its own `Start` already refuses to load, since `m_instance != this`, so there is no risk of two parallel loads from that side.

I want a single public entry point that begins a fresh round of attempts, `RefreshOffers`. `Start` calls it in place of `LoadOffers`, and the duplicate `Awake` calls it on `m_instance`. It resets an attempt counter, cancels any retry that is waiting, and then calls `LoadOffers`. A request that is already in flight is not doubled: if `isLoadingOffers` is set, `RefreshOffers` simply returns, and the request under way will deliver fresh data anyway. A pending retry is a different case. Nothing is in flight during the wait, so it makes sense to cancel the wait and ask right away. The menu has just appeared and wants data now, not in up to fifteen seconds.

For retries I can use `MonoBehaviour.Invoke` by method name. It works on private methods and needs no coroutine plumbing. It also pairs with `CancelInvoke`, so `RefreshOffers` can drop a scheduled retry. `LoadOffers` increments `offersAttempts` every time it runs. The error callback schedules another `LoadOffers` after `offersRetryDelay * offersAttempts` seconds, as long as `offersAttempts <= offersRetryCount`. I considered a coroutine with a loop. But the request is callback-based, and a coroutine would still need to wait on a flag set by the callback, which adds state for no gain.

With the defaults of 3 retries and 5 seconds, a request that keeps failing is sent at startup. It is then sent again 5 seconds after the first failure, 10 seconds after the second and 15 seconds after the third. After the fourth failure `offersAttempts` is 4, `4 <= 3` is false, and it stops. That makes one initial attempt plus three retries. A growing wait avoids hammering the service while it is down. Both numbers are public fields with tooltips, so they can be tuned in the inspector without touching code. A retry count of zero brings back today's single-attempt behaviour. A negative one has the same effect.

`isLoadingOffers` is set when a request goes out and cleared in both the success and error callbacks. It therefore means a request is in flight, not that a retry is waiting. I expose it through `IsLoadingOffers()`, named like the existing bool queries, so the menu can show a waiting state rather than a bare "no offers".

There is also a question of when the menu learns that new data has arrived. After a menu reload the start scene probably reads `offersData` while it builds its UI, which happens before the refreshed request returns. Without a signal it would keep showing the previous list until the next visit. So the success callback raises an `OffersLoaded` event after `offersData` and `hasDateTime` are both updated. The start scene can subscribe and redraw. Whether `StartSceneUIManager` should subscribe still has to be checked and handled on its side. Existing readers that ignore the event behave exactly as before. They just see newer data on later reads.

One detail of the success path changes meaning once loads can repeat. Today, when the "Offers" key is missing, `offersData` is simply left alone. On the first load that means the empty list from the initialiser. On a refresh it would mean keeping offers that the server no longer lists. So when the key is absent I assign a new empty list. For the first load the result is the same as today, an empty list. For a refresh it correctly removes withdrawn offers. The `dateTime` line already assigns `hasDateTime` outright on every success, so a missing or unparsable "OfferTime" turns availability off on refresh without any extra handling.

Take a concrete case. At launch the device is offline and `GetTitleData` fails. Under the present lines `offersData` is an empty list, `CheckIsOffeAvailable()` returns false and stays false all session. Under the new lines the failure leaves `offersAttempts` at 1. A retry is scheduled 5 seconds later. If the connection is back by then, "Offers" is deserialised, `hasDateTime` is set from "OfferTime", `OffersLoaded` fires, and `CheckIsOffeAvailable()` returns true if the list is not empty.

Now a second case. The offers loaded fine at launch, and then the operator deletes the "Offers" key. The player finishes a level and returns to the menu. Today the duplicate `Awake` only sets `isStartScene`, and the old offers remain. With the change, `RefreshOffers` runs on the surviving instance, the request succeeds without the key, `offersData` becomes an empty list, and the event lets the menu hide the shop.

The class summary currently says a menu reload only marks the menu as shown again and destroys the copy. That is no longer the whole story, so I update it to mention that the offers are re-read as well. The `LoadOffers` doc comment also needs to describe the retry behaviour and the clearing of a missing key.

Callers keep working as they are. `offersData`, `dateTime`, `isAvailableDataTime()` and `CheckIsOffeAvailable()` keep their names and types. Setting `isStartScene = false` from the start scene is unaffected. The title data keys and the JSON shape are unchanged, so nothing on the server side has to change.

A test, probably in play mode with the PlayFab call stubbed, should pin down several things. A first failure followed by a success fills `offersData` and raises the event once. After `offersRetryCount + 1` failures no further request is sent. `RefreshOffers` during a pending retry sends a request at once and cancels the scheduled one. `RefreshOffers` while a request is in flight sends nothing extra. A success without "Offers" leaves an empty, non-null list.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Registration, sign-in, statistics, the two leaderboards and the shop offers, on the PlayFab
 /// client API. The first instance is kept across scene loads; a copy made by reloading the menu
-/// marks the menu as shown again and destroys itself.
+/// marks the menu as shown again, has the kept instance read the offers again, and destroys itself.
 /// </summary>
 public class PlayFabManager : MonoBehaviour
 {
@@ -32,7 +32,20 @@
     [HideInInspector]
     public DateTime dateTime;
 
+    [Tooltip("How many times a failed offers request is tried again before giving up.")]
+    public int offersRetryCount = 3;
+    [Tooltip("Seconds to wait before the first retry of a failed offers request; each further retry waits that much longer.")]
+    public float offersRetryDelay = 5f;
+
+    /// <summary>
+    /// Raised each time the offers and their time have been read from the title data, so a menu
+    /// that is already showing can redraw the shop.
+    /// </summary>
+    public event Action OffersLoaded;
+
     private bool hasDateTime;
+    private bool isLoadingOffers;
+    private int offersAttempts;
 
     private void Awake()
     {
@@ -44,6 +57,7 @@
         else
         {
             m_instance.isStartScene = true;
+            m_instance.RefreshOffers();
             Destroy(gameObject);
         }
     }
@@ -52,7 +66,7 @@
     {
         if (m_instance == this)
         {
-            LoadOffers();
+            RefreshOffers();
         }
     }
 
@@ -183,22 +197,56 @@
     }
 
     /// <summary>
-    /// Reads the offers and the time they started from the title data.
+    /// Reads the offers again from the title data, starting a fresh round of attempts. A retry that
+    /// is waiting is dropped and the request is sent at once; a request already under way is left
+    /// to finish rather than sent twice.
+    /// </summary>
+    public void RefreshOffers()
+    {
+        if (isLoadingOffers)
+        {
+            return;
+        }
+        CancelInvoke(nameof(LoadOffers));
+        offersAttempts = 0;
+        LoadOffers();
+    }
+
+    /// <summary>
+    /// Reads the offers and the time they started from the title data. When the offers are missing
+    /// the list is emptied; when the request fails it is tried again up to offersRetryCount times,
+    /// each wait offersRetryDelay seconds longer than the one before.
     /// </summary>
     private void LoadOffers()
     {
+        isLoadingOffers = true;
+        offersAttempts++;
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = new List<string>() { "Offers", "OfferTime" } }, result =>
         {
+            isLoadingOffers = false;
             string offers;
             if (result.Data.TryGetValue("Offers", out offers))
             {
                 offersData = JsonConvert.DeserializeObject<List<Offers>>(offers);
             }
+            else
+            {
+                offersData = new List<Offers>();
+            }
             string time;
             hasDateTime = result.Data.TryGetValue("OfferTime", out time) && DateTime.TryParse(time, out dateTime);
-        }, error =>
-        {
+            if (OffersLoaded != null)
+            {
+                OffersLoaded();
+            }
+        }, error =>
+        {
+            isLoadingOffers = false;
             Debug.Log("Title data failed : " + error.GenerateErrorReport());
+            if (offersAttempts <= offersRetryCount)
+            {
+                Invoke(nameof(LoadOffers), offersRetryDelay * offersAttempts);
+            }
         });
     }
 
@@ -211,4 +259,12 @@
     {
         return offersData != null && offersData.Count > 0;
     }
+
+    /// <summary>
+    /// True while a request for the offers is on its way; false while waiting to retry or when done.
+    /// </summary>
+    public bool IsLoadingOffers()
+    {
+        return isLoadingOffers;
+    }
 }
